The setters for the four package limits, Max_width, Max_height, Max_depth and Max_weight, each repeat the same store-then-notify steps and spell their own property name as text. The compiler does not check that text, so a copied or renamed property can announce the wrong name, and a bound view quietly stops following it.

Please remove this repetition for the four limits, so that none of them has to spell its own name. Nothing should change for callers: the same text is stored, and the same notification follows every assignment. The other properties can stay as they are.

Each of the four limit properties has the same shape. The getter returns a string field, and the setter assigns value to that field and then calls RaisePropertyChanged with a literal such as "Max_width". Between one property and the next, only the field and the literal differ. That makes nine lines of accessor code per property to express one fact: this property is backed by that field and announces itself when written.

The length is a nuisance, but the literal is the real weakness. The comment above RaisePropertyChanged says that the names must match the property names because listeners compare by name. Nothing enforces that. If Max_height were copied from Max_width and kept the "Max_width" literal, it would compile and store the height correctly, yet tell listeners that the width had changed. A view bound to the height would probably just show an old value, which is hard to trace back to one wrong word.

The means to avoid this is already in use here. RaisePropertyChanged marks its caller parameter with CallerMemberName, so the compiler can supply the name of the calling member. Inside a property setter that name is the property's own name, exactly the text the literals spell by hand. The smallest fix would therefore be to call RaisePropertyChanged() without an argument in each setter. That removes the literals, but every setter still has to pair an assignment with a call in the right order, and that pairing is the other half of the repetition.

So I prefer a small private method, StoreAndRaise, that takes the field by ref, the new value, and a caller name filled in by the compiler. It assigns first and raises second, as the setters do now. Each setter becomes one statement, StoreAndRaise(ref max_width, value), and with a single statement in each accessor the getter and setter fit on one line apiece. Auto-properties would be shorter still, but they have no place to raise the notification, so they are out.

One detail inside the new method matters. It has to hand its own caller value on to RaisePropertyChanged explicitly. If it called RaisePropertyChanged() with no argument, the compiler would fill in the name of the immediate caller, which is then StoreAndRaise, and every limit would announce a property that does not exist. Passing caller through keeps the name of the property whose setter started the call.

Take Max_depth holding "20" and assign "30.5". Today the setter puts "30.5" into max_depth and calls RaisePropertyChanged("Max_depth"). With the new setter, the compiler supplies "Max_depth" as the caller, the method writes "30.5" through the reference into max_depth, and RaisePropertyChanged again receives "Max_depth". A handler that reads the property during the notification sees "30.5" in both cases, because the write still comes before the raise.

Now assign "30.5" a second time. The present setter does not compare old and new text, so it raises again, and the new one does the same. It is tempting to skip the raise when the text is unchanged, as many helpers of this kind do, but that would change how often listeners are told, and this work is only meant to remove repetition. I say so in the comment on the method, so that nobody takes the missing comparison for an oversight. Null and the empty string pass straight through as well, since neither version inspects the value.

For callers nothing moves. The four properties keep their names, their string type and their public accessors. CTransportistas fills all four from the columns of a data row with plain assignments, and those compile and behave as they do today. The new method is private, so the public surface does not grow, and RaisePropertyChanged keeps its signature for anyone who calls it from outside. No new using is needed, because the attribute is already applied in this class.

I keep to the four limits because that is what is asked, and they form a natural set. The setters that still pass literals can move over later in the same way. Until then the class has two styles, so the comment on RaisePropertyChanged needs correcting: it now says flatly that setters pass literals, which would no longer hold for the limits. I reword it to name both routes and keep its remark about the event being null when nobody subscribes. One risk remains: a setter could still pass the wrong field by ref, just as it could assign the wrong field today.

A test should pin both halves of the contract. Subscribe a handler that records the property name and the value read at that moment, assign a different text to each limit, and expect exactly one notification per assignment, with names "Max_width", "Max_height", "Max_depth" and "Max_weight" in that order and the new text already readable. Using four distinct texts also catches a crossed field reference. A repeated assignment of the same text should produce a second notification, which guards against a later comparison slipping in.

@@ -290,54 +290,26 @@
         /// </summary>
         public string Max_width
         {
-            get
-            {
-                return max_width;
-            }
-            set
-            {
-                max_width = value;
-                RaisePropertyChanged("Max_width");
-            }
+            get { return max_width; }
+            set { StoreAndRaise(ref max_width, value); }
         }
 
         public string Max_height
         {
-            get
-            {
-                return max_height;
-            }
-            set
-            {
-                max_height = value;
-                RaisePropertyChanged("Max_height");
-            }
+            get { return max_height; }
+            set { StoreAndRaise(ref max_height, value); }
         }
 
         public string Max_depth
         {
-            get
-            {
-                return max_depth;
-            }
-            set
-            {
-                max_depth = value;
-                RaisePropertyChanged("Max_depth");
-            }
+            get { return max_depth; }
+            set { StoreAndRaise(ref max_depth, value); }
         }
 
         public string Max_weight
         {
-            get
-            {
-                return max_weight;
-            }
-            set
-            {
-                max_weight = value;
-                RaisePropertyChanged("Max_weight");
-            }
+            get { return max_weight; }
+            set { StoreAndRaise(ref max_weight, value); }
         }
 
         /// <summary>
@@ -363,8 +335,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Setters pass names as literals that must match the property names, since listeners
-        /// compare by name. With no subscribers the event is null and the call is skipped.
+        /// Stores the text as given and then raises PropertyChanged under the name of the property
+        /// whose setter calls this, so that setter spells no name. It raises even when the text is
+        /// the same as before, like the setters that call RaisePropertyChanged themselves.
+        /// </summary>
+        private void StoreAndRaise(ref string field, string value, [CallerMemberName] string caller = "")
+        {
+            field = value;
+            RaisePropertyChanged(caller);
+        }
+
+        /// <summary>
+        /// Names must match the property names, since listeners compare by name. Most setters pass
+        /// them as literals; the maximum fields go through StoreAndRaise, which passes the name on.
+        /// With no subscribers the event is null and the call is skipped.
         /// </summary>
         public void RaisePropertyChanged([CallerMemberName] string caller = "")
         {
